Tidy up how the conveyor agent decides to brake. Today the per-step method mixes several early exits that each release the brake themselves with the gap measurement, the choice of spacing and the final braking call. The rule for the spacing override is commented twice, and the velocity loss while braking is a bare number explained only by a nearby comment. We want the blocking decision, the spacing rule and the braking effect each stated once and readable alone, so spacing can be adjusted safely. Braking behaviour, inspector fields and public members must stay exactly as they are.

The physics step currently does two jobs at once. It works out whether the agent is blocked, and it also applies the answer. There are three ways through the method, and each ends in its own ApplyBrake call: false when there is no belt or spacing is switched off, false when nobody is ahead, and the computed blocked value otherwise. The first two are the same four-line exit with a different condition in front.

That repetition has a real cost. ApplyBrake has to run on every path, because an agent that was braked last step must be released when its belt goes away or the agent ahead disappears. As written, anyone who adds another reason not to brake has to remember the release call before the return. If they forget it, the robot keeps its braked damping and rider flag until some later step happens to reach another path.

So I want the decision to be a function that returns a bool, and the physics step to be a single ApplyBrake call on that result. An early exit then becomes a plain return false, and applying the brake can no longer be skipped by accident. The conditions keep their order: belt and useSpacing first, then the lookup of the agent ahead, then its null check. GetNextAgentAhead is therefore still called only when a belt exists and spacing is on.

The gap measurement deserves its own small helper, because it answers a different question from the blocking rule: how far along the belt the other agent is, as a signed value. I keep the two GetS calls in their present order, own position first and the other agent's second. GetS is probably a pure query, but keeping the order means I do not have to rely on that. The sign matters, since the rule treats zero and negative gaps as not blocking.

The required spacing is a choice between the override and the belt's MinAgentSpacing, and at the moment it sits inline between the measurement and the comparison. I move it to a private property beside the other private members. It dereferences the belt when no override is set, so it only makes sense once the belt check has passed. The only reader is the blocking decision, after that check, and a short comment on the property says so.

The field behind that choice has its meaning written down twice. The summary says any value above 0 replaces the belt's spacing and 0 or less does not, while the trailing comment mentions only -1. The two agree, but the trailing one reads as if -1 were a special sentinel, when the comparison is really against 0. I fold the default into the summary and drop the trailing remark, so the full rule is in one place.

In ApplyBrake the literal 0.35f is the share of velocity removed per braked step, and the comment above it states the complement, 65% kept. Changing one means remembering the other. A named constant with its unit described removes that trap. I considered making it a serialized field like brakedDrag, but that would add a setting to the inspector, which is a feature rather than a cleanup. I also keep the Lerp instead of multiplying by 0.65, so the floating-point result stays the same.

The kinematic case becomes an early return after the rider has been told. Kinematic bodies still receive only the flag, and all others still get damping chosen from brakedDrag or normalDrag and, when braked, the velocity reduction. This takes one level of nesting out of the method and lets its comment say only what concerns kinematic bodies, since the velocity figure is now explained at the constant.

Take a required spacing of 1.5, the agent at 9.0 and the one ahead at 10.0. The present lines compute a gap of 1.0, set blocked to true and call ApplyBrake(true). With the new structure the helper returns 1.0, the decision returns true and the same call follows. With a non-kinematic body, brakedDrag at its default 8 and a velocity of 2 along one axis, both forms set damping to 8 and leave 1.3. If both agents sit at 10.0, the gap is 0 and both forms release the brake.

Nothing outside the class should notice. Initialize, which AlgebraRobot calls with its conveyor belt, keeps its signature and still only stores the belt. The serialized fields keep their names, types and defaults, so values saved in scenes or prefabs carry over. The additions are a private constant, a private property and private methods, none of which Unity serializes or shows in the inspector.

A play mode test would be the right way to pin this down. The useful cases are a gap inside the spacing, a gap exactly equal to it, which must not brake because the comparison is strict, and a gap of zero. Beyond those, I would brake an agent and then turn useSpacing off, checking that the next step releases it, and give a kinematic body a blocked position to confirm its damping is untouched. An override of 0.5 against a gap of 1.0 should leave the robot free even when the belt asks for 1.5.

@@ -15,15 +15,20 @@
 [RequireComponent(typeof(ConveyorRider))]
 public class RobotConveyorAgent : MonoBehaviour
 {
+    /// <summary>
+    /// Share of its velocity that a braked, non-kinematic body loses in each physics step.
+    /// </summary>
+    private const float BrakedVelocityLoss = 0.35f;
+
     [SerializeField]
     private bool useSpacing = true;
 
     /// <summary>
-    /// Any value above 0 replaces the belt's MinAgentSpacing; a value of 0 or less uses the belt's
-    /// spacing.
+    /// Any value above 0 replaces the belt's MinAgentSpacing; a value of 0 or less, such as the
+    /// default -1, uses the belt's spacing.
     /// </summary>
     [SerializeField]
-    private float minSpacingOverride = -1f; // -1 = use belt's MinAgentSpacing
+    private float minSpacingOverride = -1f;
 
     [SerializeField]
     private float brakedDrag = 8f;
@@ -35,6 +40,12 @@
     private Rigidbody rb;
 
     private ConveyorRider rider;
+
+    /// <summary>
+    /// The spacing in force for this agent. Only read it while a belt is set.
+    /// </summary>
+    private float RequiredSpacing =>
+        (minSpacingOverride > 0f) ? minSpacingOverride : belt.MinAgentSpacing;
 
     /// <summary>
     /// Only stores the belt; an agent that is already enabled is not registered until its next
@@ -64,42 +75,47 @@
 
     private void FixedUpdate()
     {
-        if (belt == null || !useSpacing)
-        {
-            ApplyBrake(false);
-            return;
-        }
+        ApplyBrake(IsBlocked());
+    }
+
+    /// <summary>
+    /// True when the next agent ahead is closer than the required spacing. Without a belt, with
+    /// spacing switched off or with nobody ahead, nothing blocks.
+    /// </summary>
+    private bool IsBlocked()
+    {
+        if (belt == null || !useSpacing) return false;
 
         RobotConveyorAgent ahead = belt.GetNextAgentAhead(this);
-        if (ahead == null)
-        {
-            ApplyBrake(false);
-            return;
-        }
+        if (ahead == null) return false;
 
-        // gap measured in arc-length
-        float sSelf = belt.GetS(transform.position);
-        float sAhead = belt.GetS(ahead.transform.position);
-        float gap = sAhead - sSelf;
-
-        float need = (minSpacingOverride > 0f) ? minSpacingOverride : belt.MinAgentSpacing;
+        float gap = GapTo(ahead);
+        float need = RequiredSpacing;
 
         // With need 1.5, ahead at s=10.0 and self at 9.0, the gap of 1.0 brakes; a gap of 0 or
         // less never brakes.
-        bool blocked = gap > 0f && gap < need;
-        ApplyBrake(blocked);
+        return gap > 0f && gap < need;
+    }
+
+    /// <summary>
+    /// Signed arc-length from this agent to the other; positive when the other has the larger s.
+    /// </summary>
+    private float GapTo(RobotConveyorAgent other)
+    {
+        float sSelf = belt.GetS(transform.position);
+        float sOther = belt.GetS(other.transform.position);
+        return sOther - sSelf;
     }
 
     private void ApplyBrake(bool braked)
     {
         rider.SetBraked(braked);
 
-        // Kinematic bodies only get the rider flag; others switch damping, and each braked physics
-        // step keeps 65% of the velocity.
-        if (!rb.isKinematic)
-        {
-            rb.linearDamping = braked ? brakedDrag : normalDrag;
-            if (braked) rb.linearVelocity = Vector3.Lerp(rb.linearVelocity, Vector3.zero, 0.35f);
-        }
+        // Kinematic bodies only get the rider flag.
+        if (rb.isKinematic) return;
+
+        rb.linearDamping = braked ? brakedDrag : normalDrag;
+        if (braked)
+            rb.linearVelocity = Vector3.Lerp(rb.linearVelocity, Vector3.zero, BrakedVelocityLoss);
     }
 }
